The system link menu only offers hosting a session or browsing for one, so a player who just wants a game has to go through the results list. Add a quick match option for signed-in players that finds a system link session and joins it directly. Exit moves to the fourth entry.

When the controlling player is signed in, the State setter builds the same three entries for both SignedInLive and SignedInLocal: "Host System Link Session", "Join System Link Session" and "Exit". OnSelectEntry maps index 0 to CreateSession, 1 to FindSession and 2 to OnCancel. The class already has QuickMatchSession, and it already has QuickMatchSearchCompleted and QuickMatchSessionJoined. Together they search, join the first available session and open the lobby. QuickMatchSession is never reached from the menu, though, and it hard-codes NetworkSessionType.PlayerMatch. That type is a LIVE search, which is wrong for a screen about system link and is not available to a gamer signed in locally.

I want to reuse that existing chain rather than build a second one. QuickMatchSession gets a NetworkSessionType parameter and passes it to BeginFind, the same way CreateSession and FindSession already take the type. The menu then calls it with NetworkSessionType.SystemLink. This also makes the option work in the SignedInLocal state. A separate LIVE-only entry would not fit this screen. The error handling and messages in QuickMatchSession stay as they are.

The new entry goes between Join and Exit so that Exit remains last. The price is that Exit moves from index 2 to index 3 in both signed-in states. The comment in the setter that states the index order has to say so. Anything that drives this menu by index, such as a test that picks entry 2 to leave, probably has to be checked. The SignedOut menu and its indices do not change. QuickMatchSession still throws GamerPrivilegeException before its try block when the controlling player is missing. That matches CreateSession, and Update only enters a signed-in state when that gamer is present.

For example, in SignedInLive, selecting index 2 today calls OnCancel and returns to the main menu. Afterwards it starts a system link search behind a "Searching for a session..." busy screen. Index 3 does nothing today because it hits the default case; afterwards it exits. A test should pin down that index 2 starts a search of type SystemLink in both signed-in states. It should also check that index 3 exits.

@@ -70,17 +70,19 @@
 						switch (state)
 						{
 							// Entry order here must match the index switch in OnSelectEntry: 0
-							// host, 1 join, 2 exit.
+							// host, 1 join, 2 quick match, 3 exit.
 							case NetworkPlayMenuState.SignedInLive:
 								MenuEntries.Clear();
 								MenuEntries.Add("Host System Link Session");
 								MenuEntries.Add("Join System Link Session");
+								MenuEntries.Add("Quick Match System Link");
 								MenuEntries.Add("Exit");
 								break;
 							case NetworkPlayMenuState.SignedInLocal:
 								MenuEntries.Clear();
 								MenuEntries.Add("Host System Link Session");
 								MenuEntries.Add("Join System Link Session");
+								MenuEntries.Add("Quick Match System Link");
 								MenuEntries.Add("Exit");
 								break;
 							// Signed-out order must match OnSelectEntry: 0 sign in, 1 exit. Empty
@@ -189,7 +191,10 @@
 						case 1: // find game
 							FindSession(NetworkSessionType.SystemLink);
 							break;
-						case 2: // exit
+						case 2: // quick match
+							QuickMatchSession(NetworkSessionType.SystemLink);
+							break;
+						case 3: // exit
 							OnCancel();
 							break;
 						default:
@@ -205,7 +210,10 @@
 						case 1: // find game
 							FindSession(NetworkSessionType.SystemLink);
 							break;
-						case 2: // exit
+						case 2: // quick match
+							QuickMatchSession(NetworkSessionType.SystemLink);
+							break;
+						case 3: // exit
 							OnCancel();
 							break;
 						default:
@@ -311,7 +319,7 @@
 		/// <summary>
 		/// Starts a search for game sessions to join.
 		/// </summary>
-		void QuickMatchSession()
+		void QuickMatchSession(NetworkSessionType sessionType)
 		{
 			// Search for games - we have to collect the local SignedInGamer's that we 
 			// want to play with into one List object.
@@ -327,7 +335,7 @@
 			try
 			{
 				IAsyncResult result = NetworkSession.BeginFind(
-					NetworkSessionType.PlayerMatch,
+					sessionType,
 					localGamers,
 					null,
 					null,
